The hillslope tool decides whether to start the WEPP windows program only by checking for yes.txt in the working directory after the task manager call, but it never clears that file beforehand. A yes.txt left by an earlier click therefore starts WEPP on every later click, even when the task manager did not confirm the new point. The user is then shown a WEPP session that does not match the clicked hillslope. WEPP should start only when the task manager signals success for the current click. If a leftover signal cannot be cleared, the click should fail with the tool's usual error message.

Today the tool converts the click to map coordinates and, if ww2.prw exists, calls `modMiscProgs.RunGWTaskManager` with the WEPPonHill command. It then checks `File.Exists(WorkingDirectory.WorkingDir + @"\yes.txt")`. If the file is there, weppwin.exe is started with GeoWEPP.prj. The existing comment says yes.txt is the only signal checked after the call. Nothing in the tool removes the file, either before or after the call.

That makes the signal sticky. Suppose the first click lands on a hillslope the task manager accepts. It writes yes.txt and WEPP starts. The user then clicks a point the task manager does not confirm, so no new yes.txt is written for it. The old file is still sitting in the working directory, the check passes, and weppwin.exe opens GeoWEPP.prj, which probably still describes the first hillslope. The user has no sign that the second click did nothing. The file is meant to confirm this click, but the tool reads it as if nothing came before. Whether the task manager deletes yes.txt itself on failure still has to be checked. The tool should not rely on that, because its own comment treats the file as the only signal.

The fix belongs on this side, just before the call: remove any existing yes.txt, run the task manager, then check. Because `RunGWTaskManager` is probably synchronous (the current code already checks the file right after it returns), a file present after the call can only have come from this call. I could instead compare file timestamps before and after the call. That is fragile with coarse file system clocks and fast runs. Deleting after WEPP starts would also help, but weppwin.exe or the task manager might still need the file while WEPP loads. Clearing before the call is the one place that is safe on both counts.

The path is now needed twice, so I give it one home: a private static `YesFilePath` property built from `WorkingDirectory.WorkingDir` on each read. A constant cannot work because the working directory can change between clicks. The removal goes into a small private helper, `RemoveStaleSignal`, placed after `OnUpdate`. It returns early when there is no file. Otherwise it deletes the file and checks that it is really gone.

If the old file cannot be removed, the signal cannot be trusted, and I do not want to run the task manager anyway. `File.Delete` already throws for a locked or read-only file. If the file still exists after the delete call, the helper throws an IOException itself. All of these land in the existing catch, which shows "Error in loading hill slope to WEPP:" with the exception message. As the existing comment there notes, that path leaves the tool active. That fits here: the user can clear the file and click again. The call sits inside the ww2.prw branch, so the "You have not performed a WEPP run yet" path never touches yes.txt.

Take a second click after a successful first one, where the task manager writes nothing. Today yes.txt from the first click exists, so weppwin.exe starts with GeoWEPP.prj. With the change, the file is deleted before `RunGWTaskManager`, it is still absent afterwards, and nothing is launched. A click the task manager does confirm behaves as before: yes.txt is written during the call and WEPP starts. The argument array, its order and its number formatting are unchanged, so the task manager sees exactly the same command.

The silent behaviour when yes.txt is absent stays as it is, including no message. I keep that deliberately, because callers that run the tool and read its output should see the same result for a rejected point. What changes is that "absent" now reliably means "not confirmed for this click". I update the header comment and the comment above the check to say that a leftover yes.txt is cleared first, since both would otherwise describe the old, sticky behaviour.

A test should first create yes.txt, then run the tool with a task manager stub that writes nothing. It should assert that weppwin.exe is not started and that yes.txt no longer exists. A second case should use a stub that writes yes.txt and assert that WEPP starts. A third should make yes.txt undeletable, for example read-only, and expect the "Error in loading hill slope to WEPP" message, with the task manager never invoked.

@@ -2,7 +2,9 @@
  * Implements a map tool that runs WEPP for the hillslope under the mouse click. The screen
  * position is converted to map coordinates and sent to the task manager as a WEPPonHill command.
  * If the task manager leaves yes.txt in the working directory, the WEPP windows program is started
- * with GeoWEPP.prj. The tool only acts after ww2.prw exists.
+ * with GeoWEPP.prj. A yes.txt left over from an earlier click is removed before the task manager
+ * is called, so only a file written for the current click can start WEPP. The tool only acts
+ * after ww2.prw exists.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     public class LoadHillslopeOnWEPP : ESRI.ArcGIS.Desktop.AddIns.Tool 
     {
+        // Signal file the task manager writes when WEPP should be started for the clicked hillslope.
+        // Built on every read because the working directory can change between clicks.
+        private static string YesFilePath
+        {
+            get { return WorkingDirectory.WorkingDir + @"\yes.txt"; }
+        }
+
         public LoadHillslopeOnWEPP()
         {
         }
@@ -37,15 +46,20 @@
                 modMiscProgs modMiscProgs = new modMiscProgs();
                 if (File.Exists(WorkingDirectory.WorkingDir + @"\ww2.prw"))
                 {
+                    // Clear any yes.txt from an earlier click first; otherwise a task manager call
+                    // that does not confirm this point would still start WEPP on the old hillslope.
+                    RemoveStaleSignal(YesFilePath);
+
                     // Argument order: the working directory with a trailing backslash, the command
                     // name, x, y, then the WEPP directory with a trailing backslash. The
                     // coordinates use the current regional number format.
                     string[] commandCollection = { WorkingDirectory.WorkingDir + @"\", "WEPPonHill", pPoint.X.ToString(), pPoint.Y.ToString(), WorkingDirectory.WEPPDir + @"\" };
                     modMiscProgs.RunGWTaskManager(commandCollection);
 
-                    // yes.txt is the only signal checked after the task manager call. If it is
-                    // absent, nothing is launched and no message is shown.
-                    if (File.Exists(WorkingDirectory.WorkingDir + @"\yes.txt"))
+                    // yes.txt is the only signal checked after the task manager call, and since it
+                    // was cleared above it can only come from this call. If it is absent, nothing
+                    // is launched and no message is shown.
+                    if (File.Exists(YesFilePath))
                         modMiscProgs.StartProcess(WorkingDirectory.WEPPDir + @"\WEPPWIN", "weppwin.exe", "GeoWEPP.prj");
                 }
                 else
@@ -66,6 +80,18 @@
         protected override void OnUpdate()
         {
         }
+
+        // Deletes a yes.txt left behind by an earlier task manager call. If the file cannot be
+        // removed, the signal cannot be trusted, so the click is abandoned with an IOException.
+        private static void RemoveStaleSignal(string yesFile)
+        {
+            if (!File.Exists(yesFile))
+                return;
+
+            File.Delete(yesFile);
+            if (File.Exists(yesFile))
+                throw new IOException("An old yes.txt in the working directory could not be removed.");
+        }
     }
 
 }
